When mounting, copying from or unmounting a component's DMG fails, the message we record only says that the step failed. It has no room for a cause, so a full disk and a corrupt image read exactly alike in the log. Let callers supply a reason for these three failures and have it appear after the existing text. The identifiers and the Info type must stay as they are, and the existing fixed messages must keep working unchanged. If the reason is missing or blank, the recorded message should be the fixed one.

The three DMG failures are fixed Message instances. CopyFailed always carries "Failed to copy contents from mounted DMG.", and MountFailed and UnmountFailed are just as bare. Each is built once from literals, so a caller that knows why the step failed has nowhere to put that knowledge. The macOS updater manager passes all three straight to LogMessage, so what gets logged can tell which step broke but never why.

These three deserve the feature more than the messages around them. A message such as SandboxCleared reports a plain outcome and is complete as it stands. A failure to mount can come from a damaged image, a missing file or a lack of permission, and each calls for a different response. I therefore limit the change to the failures and leave the success messages alone.

The fields have to stay, because existing callers use them by name, and C# does not allow a method to share a name with a field in the same class. So I put a method beside each one: CopyFailedWithReason, MountFailedWithReason and UnmountFailedWithReason. Each takes a string and returns a Message. I considered asking for an exit code as well, but the copy step may not run an external tool at all, and a plain string also suits an exception's message. Whoever calls it can put an exit code into the string.

The identifier must be the same with and without a reason, since anything that groups events by it should go on counting one kind of failure. I pass nameof of the field, which gives "MountFailed" for the mount case, identical to the literal in the field. The wording moves into a private constant next to each field, so the fixed and the detailed message cannot drift apart. Reading the text back from the existing Message would avoid the constants, but I would have to rely on a property of that class that I have not checked, while the three-argument constructor is already used throughout.

The type is a temptation. The comments already admit that these failures are typed Info and take the Info paths, including a successful stop in LogStop. Turning only the detailed variant into an error would make one failure land at two levels depending on whether a reason was at hand. That is a separate decision, so the new messages are Info too, and the comments about that typing stay true.

Take a mount that fails with the reason "  no mountable file systems\n". Today the only message available reads "Failed to mount component's DMG." and the cause is lost. With the new method the text becomes "Failed to mount component's DMG. Reason: no mountable file systems", because the reason is trimmed at both ends. If the reason is null, empty or only whitespace, the method returns the MountFailed instance itself, so no entry ends in a dangling "Reason:". Line breaks inside a reason are kept, as I would rather not rewrite what a tool reported.

Two comments need attention. The class summary promises that everything here is in English, but a reason that comes from the operating system may be in the user's language. I narrow that promise to the wording defined here and say the reason is added in whatever language it has. The file header gets a sentence saying that the DMG failures can be built with a reason. Since the text probably also reaches telemetry, it still has to be checked that callers pass nothing there that should stay on the machine, such as a path with a user name in it.

The existing calls compile and log what they do today, so the reason shows up only once the macOS manager calls the new methods, which is a follow-up there. A test should pin down, for each of the three steps, that the identifier and type match the fixed message and that the text is the fixed sentence followed by the trimmed reason. It should also check that null, "" and "  " return the same instance as the field. Covering all three steps matters, because the likeliest slip is one method pairing its field with another step's text.

@@ -5,13 +5,15 @@
  * includes version, channel and platform details. On Windows, WinEventLogger records them at Info
  * level with EventId 1. Several of them describe alternative outcomes of one step, such as
  * DownloadInstaller and DownloadSkipped, or HashValidationSucceeded and HashValidationSkipped.
+ * The DMG failures can also be built with a reason, which follows their fixed text.
  */
 #nullable disable
 
 namespace SoldaVik.Logging
 {
     /// <summary>
-    /// Information messages in here are not translated and will always be in English.
+    /// The wording defined in here is not translated and will always be in English. A reason given
+    /// by a caller is added in whatever language it has.
     /// </summary>
     internal static class InformationMessages
     {
@@ -26,7 +28,15 @@
         /// level with EventId 1, and LogStop given this message reports a successful stop.
         /// </summary>
         public static readonly Message CopyFailed = new("CopyFailed",
-            "Failed to copy contents from mounted DMG.", MessageType.Info);
+            CopyFailedText, MessageType.Info);
+
+        private const string CopyFailedText = "Failed to copy contents from mounted DMG.";
+
+        /// <summary>
+        /// CopyFailed with the given reason after its text, or CopyFailed itself if the reason is blank.
+        /// </summary>
+        public static Message CopyFailedWithReason(string reason) =>
+            WithReason(CopyFailed, nameof(CopyFailed), CopyFailedText, reason);
 
         public static readonly Message DownloadInstaller = new("DownloadInstaller",
             "A legitimate installer file for the new version has not been detected in the filesystem, and therefore download is starting.", MessageType.Info);
@@ -54,7 +64,15 @@
         /// paths in the event log and in LogStop.
         /// </summary>
         public static readonly Message MountFailed = new("MountFailed",
-            "Failed to mount component's DMG.", MessageType.Info);
+            MountFailedText, MessageType.Info);
+
+        private const string MountFailedText = "Failed to mount component's DMG.";
+
+        /// <summary>
+        /// MountFailed with the given reason after its text, or MountFailed itself if the reason is blank.
+        /// </summary>
+        public static Message MountFailedWithReason(string reason) =>
+            WithReason(MountFailed, nameof(MountFailed), MountFailedText, reason);
 
         public static readonly Message SandboxCleared = new("SandboxCleared",
             "Sandbox has been cleared with success.", MessageType.Info);
@@ -69,7 +87,15 @@
         /// Also typed Info, so it is treated the same way as MountFailed and CopyFailed.
         /// </summary>
         public static readonly Message UnmountFailed = new("UnmountFailed",
-            "Failed to unmount component's DMG.", MessageType.Info);
+            UnmountFailedText, MessageType.Info);
+
+        private const string UnmountFailedText = "Failed to unmount component's DMG.";
+
+        /// <summary>
+        /// UnmountFailed with the given reason after its text, or UnmountFailed itself if the reason is blank.
+        /// </summary>
+        public static Message UnmountFailedWithReason(string reason) =>
+            WithReason(UnmountFailed, nameof(UnmountFailed), UnmountFailedText, reason);
 
         public static readonly Message UpdateScriptLaunched = new("UpdateScriptLaunched",
             "Update script has been launched and BridaNia Updater will exit.", MessageType.Info);
@@ -84,5 +110,18 @@
 
         public static readonly Message UpdateWithNewUpdater = new("UpdateWithNewUpdater",
             "Update operation with a new version of the updater has been started.", MessageType.Info);
+
+        /// <summary>
+        /// Keeps the identifier and the Info type of the fixed message, so both count as the same event.
+        /// </summary>
+        private static Message WithReason(Message fixedMessage, string identifier, string text, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return fixedMessage;
+            }
+
+            return new Message(identifier, $"{text} Reason: {reason.Trim()}", MessageType.Info);
+        }
     }
 }
